The heading editor loses touch with the bag it edits. A bag assigned after the control has loaded is not displayed, so the next Apply writes the previous heading's title into it. Applying before the control has loaded overwrites the stored title with whatever the unfilled box holds. Merely opening a titled heading announces a change. We want the box to follow its bag, with an empty box for a bag without a title, and change notices only for real edits. Hosts should be able to tell when unapplied typing exists and discard it, and Escape should do the same for the user.

The editor keeps a title in two places: the bag in `_properties` and the text in `_sectionTitleTextBox`. They meet at only two moments. The Load handler copies bag to box, and `ITaskControl.Apply` copies box to bag. Between those moments nothing records whether the two agree, and that one gap explains every symptom here.

The worst case is the `DataSource` setter. It accepts any `PropertyBag` and replaces `_properties`, but leaves the box alone. Suppose the control loads with a bag titled "Overview", and the host then assigns a second bag titled "Results". The box still reads "Overview", and Apply stores "Overview" in the second bag. The user has typed nothing and a title is lost. With the new lines the assignment refills the box, so it reads "Results" and Apply writes "Results" back.

Apply has a related problem before Load. The box is filled only in the Load handler, so until then it holds whatever the designer resources gave it, probably nothing. A host that assigns a bag titled "Overview" and calls Apply on a control that has never loaded replaces that title with the box's unfilled text. I want Apply to leave the bag alone until the box has been filled once. A bag without a title then also stays without one in that case, which seems right because nobody has edited it.

The third symptom is noise. The `TextChanged` handler raises `DataSourceChanged` unconditionally, and setting `Text` in the Load handler triggers `TextChanged` whenever the value differs. Opening a heading titled "Overview" with an empty box therefore tells listeners that something has changed. The comment on the event speaks of keystrokes, so a notice for a programmatic fill looks accidental. A host that marks its document modified on that event would do so just for opening the pane.

I route every fill through one private method, `ShowStoredTitle`. It reads the title, sets the box while a flag is up, and remembers the resulting text as the baseline. The `TextChanged` handler returns early while the flag is up. The flag drops in a `finally` block, so an exception from a text listener cannot leave the editor mute for later typing.

Once fills go through one place, pending work is easy to define: the box differs from the baseline. I take the baseline from the box after setting it, not from the bag value. A null title shows as an empty string, and comparing the box with null would report an edit that never happened. Reading back also covers any adjustment the text box makes to what it is given.

The state is exposed as `HasPendingChanges`, with a `PendingChangesChanged` event that fires only when the answer flips. A comparison suits this better than a flag that turns on at the first keystroke. Starting from "Overview", typing an "s" makes the state true, and deleting it makes the state false again. `DataSourceChanged` still fires for both keystrokes, as it does now, and the state is brought up to date first so its listeners read the current answer.

I considered writing each keystroke straight into the bag, which would remove the second copy altogether. That contradicts the design already stated in Apply, where typed text reaches the bag only when the host asks. It would also leave nothing to return to when a user changes their mind. Keeping the separation and tracking the difference is the smaller departure from the existing contract.

Discarding goes through a public `RevertTitle`. It does nothing when no edit is pending; otherwise it refills the box from the current bag and raises `DataSourceChanged` once. I keep that notice because listeners were told about the typing and the visible text has now changed again. Silence belongs to fills that load a title, not to taking back an edit. Since it reads the bag again, a title that other code has meanwhile put there is what appears.

For the keyboard I override `ProcessDialogKey` instead of handling `KeyDown` on the text box. Windows Forms passes a dialog key up through the parents, so the editor sees Escape before an enclosing form's cancel button does. It consumes the key only while an edit is pending; otherwise the base class handles it as usual. In a dialog the first Escape restores the title and a second one can close the window. That is a visible change for the user, and it is the behaviour asked for.

Assigning the same bag again needs care. A host may do so from its own `DataSourceChanged` handler, and refilling then would wipe out every character as it is typed. Today such an assignment has no effect on the box, so the setter compares references and refills only for a different bag. A host that hands over a fresh copy on every notice would still lose typing; I doubt that any does, but it has to be checked. Null and values of other types never reach this code because of the existing type test.

A different bag with no title now shows an empty box. Leaving the old text there would let Apply carry one heading's title into another. The Load handler uses the same method, so it also sets the box to empty when the key is missing, where it currently leaves the text untouched. The string cast still throws for a title of another type, but after Load that exception can now surface from the `DataSource` setter. I accept this, because the alternative is silently displaying the wrong heading.

Existing callers should not need changes. The heading plugin creates the control with `new HeadingEditor()`, and that keeps working because the constructor takes no new argument and the additions are extra members. Apply keeps writing the box text even when nothing is pending, so a loaded editor still stores an empty title into a bag that lacked one. After writing, it moves the baseline, which clears the pending state.

Tests should host the control in a form so that Load runs. They should pin that loading "Overview" raises no `DataSourceChanged`, that switching to the "Results" bag updates the box and leaves both bags intact after Apply, and that Apply before Load preserves the stored title. They should also cover typing and undoing by hand with exactly two state notices, reverting with one `DataSourceChanged`, reassigning the same bag with typed text kept, and a null title that does not count as pending. Escape deserves one case with a pending edit and one without.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms control edits one heading title that is kept in a PropertyBag under the "Title"
  * key. The constructor seeds its own bag with an empty title, and a host can swap in another bag
- * through DataSource. On Load the text box is filled from the bag. Each edit raises
- * DataSourceChanged, but the typed text is written back to the bag only when the host calls
- * ITaskControl.Apply.
+ * through DataSource. The text box is filled from the bag on Load and again whenever a different
+ * bag is assigned after that. Each edit raises DataSourceChanged, but the typed text is written
+ * back to the bag only when the host calls ITaskControl.Apply. Until then the edit is pending:
+ * HasPendingChanges reports it, and RevertTitle or the Escape key discards it.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 namespace BraneRix.ReportingSheets
 {
     /// <summary>
-    /// Provides a user interface to adjust the title of a heading.
+    /// Provides a user interface to adjust the title of a heading. Typed text stays pending until it
+    /// is applied to the data source or reverted to the stored title.
     /// </summary>
     public class HeadingEditor : UserControl, ITaskControl, ITaskPaneActions
     {
@@ -29,6 +31,21 @@
         /// </summary>
         private PropertyBag _properties;
         private IWorkspace _workspace;
+        /// <summary>
+        /// The text the box showed when it last agreed with the bag, that is after the latest fill
+        /// or Apply. It is read back from the box, so a null title is held as an empty string.
+        /// </summary>
+        private string _baselineTitle = string.Empty;
+        /// <summary>
+        /// True once Load has filled the box. Before that the box says nothing about the bag.
+        /// </summary>
+        private bool _loaded;
+        /// <summary>
+        /// True while the box is being filled from the bag, so that the fill is not taken for an
+        /// edit.
+        /// </summary>
+        private bool _showingStoredTitle;
+        private bool _hasPendingChanges;
         #endregion
 
         /// <summary>
@@ -49,10 +66,16 @@
 
         /// <summary>
         /// Listeners are notified on every keystroke, before Apply has copied the text, so the bag
-        /// still holds the old title when this fires.
+        /// still holds the old title when this fires. Reverting a pending edit also fires it, but
+        /// filling the box on Load or from a newly assigned bag does not.
         /// </summary>
         public event EventHandler DataSourceChanged;
 
+        /// <summary>
+        /// Listeners are notified when HasPendingChanges flips, not on every keystroke.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
+
         #endregion
 
         #region -> ITaskControl <-
@@ -96,9 +119,19 @@
 
         void ITaskControl.Apply()
         {
+            // Until Load has filled the box its text has nothing to do with the bag, and writing it
+            // would wipe out the stored title.
+            if ( !_loaded )
+            {
+                return;
+            }
+
             // This is the only place the typed text reaches the bag; until the host calls Apply,
             // edits exist only in the text box.
             _properties[Schema.Title] = _sectionTitleTextBox.Text;
+
+            _baselineTitle = _sectionTitleTextBox.Text;
+            this.UpdatePendingChanges();
         }
 
         #endregion
@@ -114,7 +147,18 @@
                 // bag, at first the seeded one, stays in use.
                 if ( value is PropertyBag )
                 {
-                    _properties = value as PropertyBag;
+                    PropertyBag bag = value as PropertyBag;
+                    bool isOtherBag = !object.ReferenceEquals( bag, _properties );
+
+                    _properties = bag;
+
+                    // Before Load there is nothing to refresh, as Load fills the box itself.
+                    // Assigning the current bag again keeps the typed text, so a host may do that
+                    // while it handles DataSourceChanged.
+                    if ( _loaded && isOtherBag )
+                    {
+                        this.ShowStoredTitle();
+                    }
                 }
             }
         }
@@ -126,6 +170,16 @@
         {
             get { return _workspace; }
             set { _workspace = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the text box holds an edit that has been neither applied nor reverted.
+        /// Typing the earlier title back in by hand clears it as well.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
         }
         #endregion
         #region -> Methods <-
@@ -142,23 +196,109 @@
                 this.DataSourceChanged( this, EventArgs.Empty );
             }
         }
-        #endregion 
-
-        #region -> Event Handlers <-
-
-        private void PlaceHolderEditor_Load(object sender, System.EventArgs e)
-        {
-            if ( _properties.ValueExists( Schema.Title) )
+
+        /// <summary>
+        /// Discards a pending edit and shows the title stored in the bag again. Does nothing when
+        /// no edit is pending.
+        /// </summary>
+        public void RevertTitle()
+        {
+            if ( !_hasPendingChanges )
+            {
+                return;
+            }
+
+            this.ShowStoredTitle();
+
+            // Listeners heard about the typing, so they also hear that it has been taken back.
+            this.RaiseDataSourceChangedEvent();
+        }
+
+        /// <summary>
+        /// Fills the text box from the bag without raising DataSourceChanged. A bag that has no
+        /// title gives an empty box, so text from an earlier bag never lingers.
+        /// </summary>
+        private void ShowStoredTitle()
+        {
+            string title = string.Empty;
+            if ( _properties.ValueExists( Schema.Title ) )
             {
                 // The stored title must be a string or null, because the cast throws for any other
                 // type.
-                _sectionTitleTextBox.Text = (string)_properties[Schema.Title];
-            }
+                title = (string)_properties[Schema.Title];
+            }
+
+            _showingStoredTitle = true;
+            try
+            {
+                _sectionTitleTextBox.Text = title;
+            }
+            finally
+            {
+                _showingStoredTitle = false;
+            }
+
+            _baselineTitle = _sectionTitleTextBox.Text;
+            this.UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Compares the text box with the baseline and raises PendingChangesChanged if the answer
+        /// differs from the last one.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            bool pending = _sectionTitleTextBox.Text != _baselineTitle;
+            if ( pending == _hasPendingChanges )
+            {
+                return;
+            }
+
+            _hasPendingChanges = pending;
+            if ( this.PendingChangesChanged != null )
+            {
+                this.PendingChangesChanged( this, EventArgs.Empty );
+            }
+        }
+        #endregion 
+
+        #region -> Event Handlers <-
+
+        private void PlaceHolderEditor_Load(object sender, System.EventArgs e)
+        {
+            this.ShowStoredTitle();
+            // Set only after the fill has succeeded, so Apply never writes an unfilled box.
+            _loaded = true;
         }
 
         private void _sectionTitleTextBox_TextChanged(object sender, EventArgs e)
         {
+            if ( _showingStoredTitle )
+            {
+                return;
+            }
+
+            // The pending state comes first, so DataSourceChanged listeners read the current value.
+            this.UpdatePendingChanges();
             this.RaiseDataSourceChangedEvent();
+        }
+
+        #endregion
+
+        #region -> Keyboard <-
+
+        /// <summary>
+        /// Escape discards a pending edit. Without one the key is passed on, so it can still reach
+        /// the cancel button of an enclosing dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ( keyData == Keys.Escape && _hasPendingChanges )
+            {
+                this.RevertTitle();
+                return true;
+            }
+            return base.ProcessDialogKey( keyData );
         }
 
         #endregion
